The top products page only half-checks the page number in its address. A negative PageID is sent to page 1, but PageID=0 and PageID=abc are accepted and carried on as page 0. A number beyond the last page is also accepted, so an old bookmark can open a page that does not exist, with the paging links told the same wrong number. Any PageID that is not a whole number of 1 or more should lead to page 1, and one past the end should lead to the last page. Valid pages, and addresses without a PageID, should behave as they do today.

The page trusts the PageID query value far more than it should. When the value is present, Page_Load runs int.TryParse straight into _pageID and then redirects only if the result is below zero. The result of TryParse itself is ignored, and the comment beside it admits the outcome: text that does not parse leaves _pageID at 0 and is not redirected. Page numbers here start at 1, since that is both the default and the target of the redirect, so 0 is no more a real page than -2 is.

The upper end is not checked at all. The page counts the products, asks Pagination.GetPages for the total and the row offset, and goes directly on to GetTopProducts with that offset. At that point _totalPages is known and _pageID is known, yet the two are never compared. A bookmark from a time when the list was longer, or a number typed by hand, therefore goes through as if it were fine.

Two inputs show it. With PageID=abc, TryParse fails and writes 0, the test 0 < 0 is false, and GetPages is called for page 0. What offset comes back depends on GetPages, which probably multiplies a page number less one by the page size, so I would expect a negative offset there unless it guards against that. With PageID=9 on a list that has 3 pages, _pageID stays 9, the fetch uses whatever offset belongs to page 9, probably giving an empty list, and PaginationUC is given PageID 9 beside TotalPages 3.

The lower end is the simpler half. I want the threshold to be the first page instead of zero, so that 0, negatives and unparsable text all take the same route to page 1. Reading the value moves into its own small method, which returns the first page for a missing or empty PageID, 0 for something that does not parse, and the number otherwise. Page_Load then needs a single comparison. After this, PageID=abc reads as 0, 0 is below 1, and the visitor lands on Top.aspx?PageID=1. PageID=-2 ends at the same address it does now.

For the upper end the check has to sit after GetPages, because the total is not known before that, and ahead of GetTopProducts, so that an offset for a page that does not exist never reaches the query. With PageID=9 and 3 pages, 9 is greater than 3 and the visitor is redirected to PageID=3. The follow-up request has 3 against 3, which is not greater, so it renders normally and cannot bounce again.

An empty list needs care. The total there is probably 0, and comparing against it directly would mark page 1 as too high and redirect to page 0, which the lower check would send back to page 1, without end. So the last page is taken as the larger of the total and 1. With no products, PageID=1 is compared with 1 and simply shows an empty page, while PageID=5 goes to page 1 once and stops. This holds whether GetPages reports 0 or 1 for an empty list.

I considered correcting _pageID quietly and rendering the nearest valid page under the address that was asked for. That would save a round trip, but the same products would then sit under any number of addresses, and the address bar would disagree with the page the pagination control marks. It would also mean calling GetPages a second time, because the offset from the first call belongs to the wrong page. The code already answers a negative number with a redirect, so doing the same for the other bad values keeps one rule for all of them.

A number too large for an int, such as 99999999999, fails to parse and so counts as unreadable; it goes to page 1 and not to the last page. I could treat long digit strings separately, but nobody reaches such a value by following a paging link, and the extra parsing is not worth having. A repeated parameter such as PageID=1&PageID=2 arrives as the joined text "1,2", which also does not parse and goes the same way.

Both redirects go through one helper that builds the same relative Top.aspx address as today, so the target is written in one place. Response.Redirect with a single argument ends the request, and the present negative branch already relies on that, so nothing after either check runs for a rejected number. The field _pageID keeps its name and protected access, since the page markup may read it.

A few comments have to follow. The note that describes "PageID=abc" slipping through goes away with the behaviour, and the file header should state the new rule, because it is the place that explains where the page number comes from. In PopulatePages I want a short remark that the number handed to the control is a checked one.

Tests should pin the edges more than the middle. No PageID and an empty PageID render page 1 without a redirect; 0, -2 and abc redirect to page 1; the last page itself renders; one above it redirects to the last page. With no products, page 1 must render without any redirect, as that case guards against the loop. It still has to be checked that GetPages returns the same total whatever page it is given, since the upper check rests on that.

@@ -1,7 +1,9 @@
 /*
  * Public page listing top products one page at a time. The page number comes from the PageID query
- * value, and the page size from the CartProductsPerPage setting. It counts all top products and
- * gets the page count and row offset from Pagination.GetPages. It then fetches only that slice.
+ * value, and the page size from the CartProductsPerPage setting. A PageID that is not a whole
+ * number of 1 or more is redirected to page 1, and one past the end to the last page. The page
+ * counts all top products and gets the page count and row offset from Pagination.GetPages. It then
+ * fetches only that slice.
  * Specifications, variants, stock and images for the slice are loaded in one batch each. Each row
  * is then rendered through its own Product user control.
  */
@@ -20,7 +22,10 @@
 {
     public class Top : System.Web.UI.Page
     {
-        protected int _pageID = 1;
+        private const int FirstPageID = 1;
+
+        // Counted from FirstPageID, like the PageID query value.
+        protected int _pageID = FirstPageID;
         protected int _productsCount = 0;
         protected int _totalPages = 0;
         protected int _offset = 0;
@@ -34,27 +39,56 @@
         public Front Master { get { return (Front)base.Master; } }
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Request.QueryString["PageID"]))
+            _pageID = ReadPageID();
+            // "PageID=abc", "PageID=0" and "PageID=-2" are all sent to page 1.
+            if (_pageID < FirstPageID)
             {
-                // A value that does not parse leaves _pageID at 0. "PageID=abc" is therefore not
-                // redirected, while "PageID=-2" is sent to page 1.
-                int.TryParse(Request.QueryString["PageID"], out _pageID);
-                if (_pageID < 0)
-                {
-                    Response.Redirect("Top.aspx?PageID=1");
-                }
+                RedirectToPage(FirstPageID);
             }
-            else
-                _pageID = 1;
             Master.AddToRoot("Top Products", "");
             Master.SetTitle("Top Products");
             _productsCount = ASPMassFrontend.Products.CountTopProducts();
             // GetPages returns the total page count and hands back the row offset through its out
             // parameter. The fetch below then uses that offset.
             _totalPages = Pagination.GetPages(_pageID, _productsCount, _limit, out _offset);
+            // The page count is only known here. A number past the end is turned away before its
+            // offset reaches the fetch.
+            if (_pageID > LastPageID())
+            {
+                RedirectToPage(LastPageID());
+            }
             _productData=ASPMassFrontend.Products.GetTopProducts(_offset, _limit);            
             PopulateProducts();
             PopulatePages();
+        }
+
+        // Reads the requested page number. A missing or empty PageID means the first page. A value
+        // that does not parse as an integer gives 0, which lies below the first page.
+        private int ReadPageID()
+        {
+            string requested = Request.QueryString["PageID"];
+            if (string.IsNullOrEmpty(requested))
+            {
+                return FirstPageID;
+            }
+            int pageID;
+            if (!int.TryParse(requested, out pageID))
+            {
+                return 0;
+            }
+            return pageID;
+        }
+
+        // An empty list still has its first page, so the result never drops below FirstPageID.
+        // Without that, page 1 of an empty list would be redirected endlessly.
+        private int LastPageID()
+        {
+            return Math.Max(_totalPages, FirstPageID);
+        }
+
+        private void RedirectToPage(int pageID)
+        {
+            Response.Redirect("Top.aspx?PageID=" + pageID.ToString());
         }
 
         private void PopulateProducts()
@@ -93,6 +127,7 @@
         private void PopulatePages()
         {
             PaginationUC.TotalPages = _totalPages;
+            // Page_Load has already turned away numbers outside FirstPageID to LastPageID().
             PaginationUC.PageID = _pageID;
             PaginationUC.URL = Request.Path;
             PaginationUC.SetPages();
